The filter combo box can only be driven by a click in the drop-down. Code cannot choose which filter is active or read back which one is, the way FileDialog offers it. Assigning a new Filter clears the entries, but Mask and the linked file list and explorer list keep the old pattern, which is no longer offered. Nothing tells other code when the mask really changes.

Wanted: a one-based FilterIndex property, with 0 meaning none, that selects the entry and keeps Mask in sync. The chosen index should survive a new Filter, and with no entry selected the mask should fall back to "*.*". A MaskChanged event should be raised once the new mask has reached the linked controls.

Today the control fills its items from `_Filter` in `RefreshMaskList`, pairing description and mask into `FilterItem` objects. The only path that ever writes `_Mask` is `OnSelectedIndexChanged`. When the selected item is a `FilterItem`, that override copies its `Filter` into `_Mask` and pushes it through `UpdateFileList` and `UpdateExplorerList`. `Mask` has only a getter, and its comment says so: only a selection in the drop-down changes it.

That leaves two real gaps. The first is that there is no programmatic way to pick a filter. A form that wants "Text files" preselected has to reach into `SelectedIndex` and know that the items are zero-based `FilterItem`s. Nothing can be set at design time, because the designer only sees `Filter`. The second gap is worse. The `Filter` setter calls `RefreshMaskList`, which runs `base.Items.Clear()` and re-adds the entries, but it never touches `_Mask`. When the clear leaves no selection, `SelectedItem` is null, so the `FItem != null` guard skips everything. The control ends up showing nothing selected while `Mask` still holds the old pattern, and the linked `FileListBox` and `ExplorerListView` keep filtering by a mask that may not be in the new list at all.

Here is a concrete case. Filter is "Text (*.txt)|*.txt|All (*.*)|*.*" and the user picks the first entry, so Mask is "*.txt". Code then assigns "Images (*.bmp)|*.bmp|All (*.*)|*.*". Under the present lines the combo shows no selection, Mask is still "*.txt" and the file list still shows text files. Under the new lines the stored FilterIndex of 1 is re-applied after the rebuild, entry one ("Images") is selected, and Mask becomes "*.bmp" and is pushed to both linked controls. If the new Filter had only one entry and FilterIndex were 2, nothing would be selected and Mask would fall back to "*.*".

I model the new property on FileDialog.FilterIndex: one-based, with 0 meaning no selection. I keep the value in a field rather than deriving it only from `SelectedIndex`. The reason is designer serialization, which may well assign FilterIndex before Filter. At that moment there are no entries yet, and a getter that reads `SelectedIndex` would silently lose the value. So a value past the last entry is kept and simply selects nothing until a Filter with enough entries arrives. Only a negative value is rejected, with ArgumentOutOfRangeException, because it can never mean anything. The default stays 0, marked with DefaultValue so the designer does not serialize it needlessly.

Keeping this consistent needs one place that decides the mask, instead of the scattered assignment inside `OnSelectedIndexChanged`. I add a private `SetMask` that stores the value, always pushes it to both linked controls as the old code did on every pick, and raises `MaskChanged` only when the string actually differs. I also add a small helper that reads the mask of the selected item, or the default when none is selected. `"*.*"` becomes a private constant so the initial value and the fallback cannot drift apart.

The tricky part is reentrancy. Setting `base.SelectedIndex` from `FilterIndex`, or clearing the items in `RefreshMaskList`, may raise `OnSelectedIndexChanged`. Left alone, that would overwrite the stored `_FilterIndex` with `SelectedIndex + 1`, which is 0 while the list is empty, and would push intermediate masks to the linked controls. If `FileListBox.Mask` rescans a directory, as it probably does, each push is real work. So a private `_Syncing` flag is set around the clear-and-refill and around the internal selection. While it is set, the override still calls the base method, so the public SelectedIndexChanged event fires as before, but it updates nothing else. After the flag drops, the caller sets the mask itself exactly once.

When the flag is not set, the override now records `_FilterIndex = SelectedIndex + 1`, so a pick by the user or a direct `SelectedIndex` assignment from code is reflected in FilterIndex. It also handles the null case. Today, selecting -1 leaves Mask untouched. From now on, no selection means the default "*.*". This is a deliberate, visible difference, and it is the same rule the Filter rebuild uses, so the two paths agree.

The existing comment about ordering stays true. `base.OnSelectedIndexChanged` still runs first, so SelectedIndexChanged handlers still read the previous Mask. I extend that comment to point at `MaskChanged`, which fires only after `_Mask` has been updated and pushed. That is the answer for code that needs the new value. The event is declared in the usual form, with a protected virtual `OnMaskChanged` that copies the delegate before invoking it, which matches how WinForms controls expose their own change events.

The constructor still calls `RefreshMaskList`. With `_FilterIndex` at 0, `ApplyFilterIndex` selects -1 and calls `SetMask("*.*")`, which equals the initial value, so no event fires, and there are no linked controls yet to push to. The default construction therefore still shows no selection and Mask "*.*". Its comment gets a small correction to mention FilterIndex. The same goes for the comment on the `Mask` getter and the header remark about what changes Mask. The property stays read-only.

The `FileList` and `ExplorerList` setters are untouched. Assigning `filter.FileList = files` right after construction still pushes "*.*" to the list, exactly as today. Existing use of the control therefore compiles and behaves the same, and the Filter editor lookup on the `Filter` property is unaffected because that property's attributes do not change.

In `RefreshMaskList`, `_Syncing` is set inside the try, and it is cleared in the same finally block that calls `EndUpdate`. An exception during parsing thus cannot leave the control deaf to later selections. `ApplyFilterIndex` runs after the finally, once the items are complete, so index bounds are checked against the real new count. `ApplyFilterIndex` itself resets the flag in its own finally before calling `SetMask`.

One edge case deserves a note. Items added to `Items` directly by callers, rather than through Filter, are not `FilterItem`s. Selecting one used to leave Mask as it was; now it yields the default mask. I think that is more honest than keeping a stale pattern.

A test should pin down the following. A fresh control reports FilterIndex 0 and Mask "*.*". Setting FilterIndex 2 on "Text (*.txt)|*.txt|All (*.*)|*.*" selects the second entry, sets Mask to "*.*" and pushes it to a linked list. FilterIndex 1 gives "*.txt" and raises MaskChanged once. Setting FilterIndex 3 before Filter and then a three-entry Filter selects the third entry. Replacing the Filter with one that has fewer entries clears the selection and resets Mask to "*.*". A negative FilterIndex throws. Changing `SelectedIndex` directly updates FilterIndex, and clearing the items during a rebuild raises no MaskChanged.

@@ -1,6 +1,7 @@
 /*
  * Turns Filter, a string of alternating description|mask pairs, into drop-down entries. Picking an
- * entry sets Mask and pushes it to a linked FileListBox and ExplorerListView.
+ * entry, or setting FilterIndex, sets Mask and pushes it to a linked FileListBox and
+ * ExplorerListView, then raises MaskChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
 		public FilterComboBox()
 		{
 			base.DropDownStyle = ComboBoxStyle.DropDownList;
-			// Fills the entries from the default Filter, but selects none, so Mask stays "*.*"
-			// until the user picks.
+			// Fills the entries from the default Filter, but selects none (FilterIndex is 0), so
+			// Mask stays "*.*" until the user picks or FilterIndex is set.
 			RefreshMaskList();
 		}
 
@@ -38,14 +39,42 @@
 		}
 
 		//Mask
-		private string _Mask="*.*";
+		private const string DefaultMask = "*.*";
+		private string _Mask=DefaultMask;
 
 		///<summary>Specifies the mask associated with the string selected in the filter combo box.</summary>
 		[Description("Specifies the mask associated with the string selected in the filter combo box.")]
 		public string Mask
 		{
-			// Read-only: only a selection in the drop-down changes it.
+			// Read-only: only a selection in the drop-down, FilterIndex or a new Filter changes it.
 			get {return _Mask;}
+		}
+
+		///<summary>Occurs after Mask has changed and has been pushed to the linked controls.</summary>
+		[Description("Occurs after Mask has changed and has been pushed to the linked controls.")]
+		public event EventHandler MaskChanged;
+
+		protected virtual void OnMaskChanged(EventArgs e)
+		{
+			EventHandler handler = MaskChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private string SelectedMask()
+		{
+			FilterItem FItem = base.SelectedItem as FilterItem;
+			return FItem != null ? FItem.Filter : DefaultMask;
+		}
+
+		private void SetMask(string mask)
+		{
+			bool changed = (_Mask != mask);
+			_Mask = mask;
+			UpdateFileList();
+			UpdateExplorerList();
+			if (changed)
+				OnMaskChanged(EventArgs.Empty);
 		}
 
 		protected void UpdateFileList()
@@ -69,12 +98,36 @@
 			}
 		}
 
+		//FilterIndex
+		private int _FilterIndex=0;
+
+		// Set while the entries are rebuilt or selected from FilterIndex, so the selection changes
+		// this causes neither overwrite _FilterIndex nor push intermediate masks.
+		private bool _Syncing=false;
+
+		///<summary>Specifies the one-based index of the selected filter; 0 selects none.</summary>
+		[Description("Specifies the one-based index of the selected filter; 0 selects none.")]
+		[DefaultValue(0)]
+		public int FilterIndex
+		{
+			get {return _FilterIndex;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "FilterIndex cannot be negative.");
+				// An index past the last entry is kept and selects none until Filter has enough entries.
+				_FilterIndex = value;
+				ApplyFilterIndex();
+			}
+		}
+
 		protected void RefreshMaskList()
 		{
 			
 			base.BeginUpdate();
 			try 
 			{
+				_Syncing = true;
 				base.Items.Clear();
 
 				// Pairs are taken in order: "Text (*.txt)|*.txt|All (*.*)|*.*" gives two entries,
@@ -105,22 +158,44 @@
 			finally 
 			{
 				base.EndUpdate();
-			}
+				_Syncing = false;
+			}
+
+			// Keeps the chosen FilterIndex across a new Filter, so Mask never names a vanished entry.
+			ApplyFilterIndex();
+		}
+
+		private void ApplyFilterIndex()
+		{
+			int index = _FilterIndex - 1;
+			if (index >= base.Items.Count)
+				index = -1;
+
+			_Syncing = true;
+			try
+			{
+				base.SelectedIndex = index;
+			}
+			finally
+			{
+				_Syncing = false;
+			}
+
+			SetMask(SelectedMask());
 		}
 		
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			// The base call raises SelectedIndexChanged first, so those handlers still read the
-			// previous Mask.
+			// previous Mask; MaskChanged is raised once the new Mask is in place.
 			base.OnSelectedIndexChanged (e);
 
-			FilterItem FItem = base.SelectedItem as FilterItem;
-			if (FItem != null)
-			{
-				_Mask = FItem.Filter;
-				UpdateFileList();
-				UpdateExplorerList();
-			}
+			if (_Syncing)
+				return;
+
+			// No selection falls back to the default mask.
+			_FilterIndex = base.SelectedIndex + 1;
+			SetMask(SelectedMask());
 		}
 
 		//ExplorerList
